Exceptions built from an XException lose their cause. When code catches a low-level failure and raises an XException in its place, the original exception is thrown away, so the stack trace and the real reason are gone. Reading an error back has the same weakness. It only looks at the outermost message, so an XError exception that has been wrapped comes back as null. That happens in task continuations or in another exception's InnerException. The wanted outcome has three parts. A cause can be attached when building or throwing. The error is found however deeply it is wrapped. Callers can check a caught exception against a given XException directly.

The conversion path is simple. An XException becomes an XError, carrying the numeric value as Id and GetStringValue as Message. That XError is serialized with ToJSON and becomes the message of a plain System.Exception. FromException reverses this by taking source.Message and running it through ToXError, which swallows any parse failure and returns null. Throw picks between ToException and AddContentToException depending on whether content was given, then throws the result.

The first gap is on the building side. Every exception is created with new Exception(content) and nothing else. A caller who catches an IOException or a database error and wants to report it as an XException has no way to keep the original. Throw, AddContentToException and both ToException overloads offer no slot for it. Whoever later inspects the failure sees the XError message, but the chain that explains it is gone.

The second gap is on the reading side. FromException checks only the exception it is handed. If the message is null or empty it returns null at once. Otherwise it returns whatever ToXError makes of that one message. Exceptions rarely stay unwrapped, though. Awaited work that goes through Task.Wait or Result surfaces as an AggregateException, reflection surfaces as TargetInvocationException, and plenty of code wraps and rethrows with its own message. In each of these cases the outer message is not JSON, ToXError returns null, and the XError inside is invisible.

Take an XError exception created from an XException whose numeric value is, say, 12. Suppose it is rethrown as new InvalidOperationException("save failed", inner). Today FromException reads "save failed". FromJSON rejects it, and the catch in ToXError turns that into null, so the caller concludes this was not an XError at all. With the new lines, the outer message still yields null from ToXError. The search then moves to InnerException, parses the JSON message there and returns the XError with Id 12.

For the building side I am adding an optional Exception innerException parameter, defaulting to null, to both ToException overloads, to AddContentToException and to Throw. It is passed through to new Exception(content, innerException). That constructor with a null inner exception behaves the same as the one-argument constructor, so every existing call gets exactly what it gets today. I place the new parameter last in Throw, after content, so positional calls like Throw(x) and Throw(x, "42") and named calls using content: all still bind the same way.

I considered a separate overload taking the inner exception instead of an optional parameter. With Throw already having an optional string, an extra overload would invite ambiguity for calls that pass a null literal. One optional trailing parameter keeps a single signature per method.

For the reading side, FromException becomes a recursive search. It first tries the exception's own message, as it does now. It only skips that attempt when the message is null or empty, rather than returning null. The outer message keeps priority, so any exception that resolves today resolves to the same XError after the change. When the outer message does not parse, it continues. For an AggregateException it visits every entry in InnerExceptions in order and returns the first hit. Otherwise it follows InnerException. A null source still returns null, which also ends the recursion.

AggregateException needs its own branch because its InnerException property exposes only the first of possibly several inner exceptions. A parallel operation where the second task failed with an XError would otherwise be missed. Once InnerExceptions has been walked, the branch returns null rather than also following InnerException. That exception is already part of the list, and visiting it twice would be wasted work. Inner chains are fixed at construction, so the recursion cannot loop. Its depth is bounded by how deeply the exceptions are nested, which in practice is small.

One edge case is an aggregate whose own message happens to parse. On current runtimes an AggregateException's message is a fixed sentence with the inner messages appended, which is probably never valid JSON, so ToXError returns null and the search falls through to the inner exceptions. If some serializer were lenient enough to parse it, the outer result would win. That matches the "outer first" rule applied everywhere else.

There is a visible difference for callers, and the task asks for it. An exception whose top-level message is not an XError but which wraps one now yields that XError instead of null. Code that used a null result to mean "this is not one of ours" will now see wrapped XErrors as theirs. That is the intended fix. The header comment also said FromException returns null "when parsing fails". I am rewording it to say null means no XError was found anywhere in the chain, and to mention the cause that Throw can attach.

Callers also keep writing the same check by hand: call FromException, test for null, compare Id with the cast XException. I am adding a small extension on Exception that takes an expected XException and answers whether the exception, wrapped or not, carries an XError with that Id. It reuses FromException, so wrapping is handled, and it uses the same (int) cast that ToXError already applies. The comparison therefore agrees with how the Id was produced. It is null-safe because FromException already is.

A test should cover several cases. Throw with an inner exception produces an exception whose InnerException is that same instance. Throw without one still has a null InnerException. FromException finds the XError through one level of InnerException, through two levels, and through an AggregateException where the XError is not the first entry. An outer exception that is itself an XError wins over a different XError nested inside it. Finally, the new matching helper returns true for the right XException and false for another value or for a null exception.

@@ -1,8 +1,10 @@
 /*
  * Converts between XException values, XError objects and Exceptions by carrying an XError
  * serialized as JSON in the exception message. FromException and the string ToXError reverse that
- * path by parsing the message back, and return null when parsing fails. Throw builds the exception
- * and raises it, first formatting the message with the given content when there is any.
+ * path by parsing the message back, and return null when no XError is found. FromException also
+ * looks through inner exceptions, including every exception held by an AggregateException, so an
+ * XError survives being wrapped. Throw builds the exception and raises it, first formatting the
+ * message with the given content when there is any, and can attach the exception that caused it.
  */
 using System;
 using System.Linq;
@@ -59,23 +61,63 @@
             return new XError() { Id = id, Message = message };
         }
 
-        public static Exception ToException(this XError source)
+        /// <summary>
+        /// Wraps the serialized error in an Exception. When an inner exception is given it is kept
+        /// as the cause, so the original failure and its stack trace are not lost.
+        /// </summary>
+        public static Exception ToException(this XError source, Exception innerException = null)
         {
             var content = source.ToJSON();
-            return new Exception(content);
+            return new Exception(content, innerException);
         }
 
-        public static Exception ToException(this XException source)
+        public static Exception ToException(this XException source, Exception innerException = null)
         {
-            return source.ToXError().ToException();
+            return source.ToXError().ToException(innerException);
         }
 
+        /// <summary>
+        /// Reads the XError carried by the exception. The exception's own message is tried first;
+        /// when it does not hold an XError the search continues through the inner exceptions, and
+        /// for an AggregateException through each of its InnerExceptions in order. Returns null
+        /// when no XError is found anywhere in the chain.
+        /// </summary>
         public static XError FromException(this Exception source)
         {
-            if (source == null || source.Message.IsNullOrEmpty())
+            if (source == null)
                 return null;
 
-            return source.Message.ToXError();
+            if (!source.Message.IsNullOrEmpty())
+            {
+                var result = source.Message.ToXError();
+                if (result != null)
+                    return result;
+            }
+
+            var aggregate = source as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    var found = inner.FromException();
+                    if (found != null)
+                        return found;
+                }
+
+                return null;
+            }
+
+            return source.InnerException.FromException();
+        }
+
+        /// <summary>
+        /// Returns true when the exception, or any exception it wraps, carries the XError built
+        /// from the expected XException.
+        /// </summary>
+        public static bool Matches(this Exception source, XException expected)
+        {
+            var error = source.FromException();
+            return error != null && error.Id == (int)expected;
         }
 
         /// <summary>
@@ -90,25 +132,25 @@
             return result;
         }
 
-        public static Exception AddContentToException(this XException exception, string value)
+        public static Exception AddContentToException(this XException exception, string value, Exception innerException = null)
         {
             var result = exception.ToXError();
             result.Message = string.Format(result.Message, value);
-            return result.ToException();
+            return result.ToException(innerException);
         }
 
         /// <summary>
         /// Null or empty content raises the unformatted message; other content goes through
-        /// AddContentToException first.
+        /// AddContentToException first. A given inner exception is attached as the cause.
         /// </summary>
-        public static void Throw(this XException source, string content = null)
+        public static void Throw(this XException source, string content = null, Exception innerException = null)
         {
             Exception exception = null;
             if (content.IsNullOrEmpty())
             {
-                exception = source.ToException();
+                exception = source.ToException(innerException);
             } else {
-                exception = source.AddContentToException(content);
+                exception = source.AddContentToException(content, innerException);
             }
 
             throw exception;
